Subscribing to topics passes whatever array the caller gives straight to the push service. A null array, an empty array, or entries that are null or blank all go through unchecked. What happens then depends on the service implementation: it might throw, fail in some platform-specific way, or register a topic with an empty name. Repeated names are also sent more than once. We want bad topic lists rejected up front through the caller's failure callback, with a clear message, and exact duplicates sent only once. Valid lists should behave as they do now.

TopicsSubscribe resolves IEltevan through DependencyService and forwards the caller's topics array unchanged. It swaps the delegate order on the way: the façade takes onFail first, the service wants onSuccess first. The façade never looks at the array itself. A null reference, a zero-length array, a null element and a string of spaces are all treated as valid input and passed on.

This matters because of how the façade works. Every call returns at once, and results only arrive through the delegates. If the service throws synchronously on a null array, the exception lands in the caller, even though callers are written to expect failures through onFail. If the service accepts the array and the backend rejects it later, the caller gets whatever error code the platform chooses, and the message won't point at the bad entry. In the quietest case, an empty topic name may simply be registered. The façade is the single place every caller goes through, so it is the natural place to decide what a usable topic list is.

My plan is to check the list inside TopicsSubscribe before it reaches the service, and to report a bad list through onFail. That fits how the rest of the class reports failures: an integer code plus a message. I'll add a constant, InvalidTopicsErrorCode, set to -1, so a caller can tell a local rejection apart from whatever the service returns. I'm assuming, without having confirmed it, that the service's own codes don't use -1. The check lives in a private helper, NormalizeTopics, which returns either a cleaned array or null plus an error text, kept next to the topic methods.

Order matters because the class documentation promises that when no IEltevan implementation is registered, the call does nothing and neither callback runs. If validation ran first, an invalid list would fire onFail even with no service present, which breaks that promise. So the instance is resolved first and the method returns silently when it is null. Validation only runs once there is a service to talk to. The forwarding line and its comment about the swapped order stay as they are, except that the forwarded array is now the cleaned one.

The rules are deliberately narrow. A null or empty array fails with "At least one topic is required." The first element that is null or only whitespace fails with "Topic at index N is empty.", where N is its position, so the caller knows which entry to fix. I won't trim names: "news " and "news" might be different topics to the backend, and quietly rewriting them would change what gets subscribed. Exact duplicates, compared ordinally, are dropped while keeping the order of first appearance. Sending the same name twice gains nothing and could produce a duplicate-subscription error on some platforms.

Two examples show the difference. With new[] { "news", null }, the service currently receives a two-element array with a null in it. With the check, the service is never called, and onFail receives -1 and "Topic at index 1 is empty.". With new[] { "news", "sport", "news" }, the service currently receives three entries. With the check, it receives { "news", "sport" }, and onSuccess fires with whatever the service reports back. A plain new[] { "news" }, like the one the settings tests pass, is forwarded exactly as before. The tests call it with a null onFail, and since the failure path uses onFail?.Invoke, they can never hit a null delegate either.

TopicsList takes no input, and the device methods take only delegates, so none of them need this. Initialize is also left alone. The helper needs HashSet and List, so System.Collections.Generic becomes a new import. The header comment at the top says nothing about validation, so I'll add a sentence there noting that TopicsSubscribe checks its list and may call onFail without ever reaching the service. Otherwise a later reader, trusting the "passes the caller's delegates along" description, will be surprised.

I considered putting the check in each platform's IEltevan implementation. That would duplicate it per platform and still leave the façade's callers with platform-dependent behaviour. I also considered throwing ArgumentException from the façade. That would be the only synchronous failure in a class whose whole contract is callback-based, so reporting through onFail is more consistent.

A test should pin down four things. A null array and an empty array each produce onFail with -1 and the "at least one" message, and onSuccess never runs. An array with a blank entry at index 2 reports index 2. A list with repeats reaches a fake IEltevan with the duplicates removed and the order kept. A valid single-topic list reaches the fake unchanged. One more test, with no implementation registered, should confirm that an invalid list still triggers neither callback.

@@ -2,9 +2,12 @@
  * Static façade over the IEltevan service. Each method passes the caller's delegates along and
  * returns at once; results arrive later through those delegates. Initialize registers the app with
  * the fixed key and sender id. Nothing here enforces that Initialize runs before the topic or
- * device calls.
+ * device calls. TopicsSubscribe checks its topic list first: a null or empty list, or a null or
+ * blank entry, is reported through onFail without reaching the service, and exact duplicates are
+ * sent only once.
  */
 using System;
+using System.Collections.Generic;
 using Com.Eltevan.Xamarin.Models;
 using Xamarin.Forms;
 using Device = Com.Eltevan.Xamarin.Models.Device;
@@ -19,6 +22,11 @@
     {
         public const string AppKey = "YOUR_ELTEVAN_APP_KEY";
         public const string SenderId = "YOUR_SENDER_ID";
+
+        /// <summary>
+        /// Error code passed to onFail when a topic list is rejected before reaching the service.
+        /// </summary>
+        public const int InvalidTopicsErrorCode = -1;
 
         /// <summary>
         /// Init gets false as its third argument. Permission and success results are ignored, and
@@ -43,15 +51,55 @@
         public static void TopicsSubscribe(string[] topics, Action<int, string> onFail = null, Action<Topic[]> onSuccess = null)
         {
             var instance = DependencyService.Get<Com.Eltevan.Xamarin.IEltevan>();
+            if (instance == null)
+                return;
+
+            string error;
+            var cleaned = NormalizeTopics(topics, out error);
+            if (cleaned == null)
+            {
+                onFail?.Invoke(InvalidTopicsErrorCode, error);
+                return;
+            }
+
             // This method takes onFail then onSuccess, but the service takes onSuccess first; keep
             // the swap when adding methods.
-            instance?.TopicsSubscribe(topics, onSuccess, onFail);
+            instance.TopicsSubscribe(cleaned, onSuccess, onFail);
         }
 
         public static void TopicsList(Action<int, string> onFail = null, Action<Topic[]> onSuccess = null)
         {
             var instance = DependencyService.Get<Com.Eltevan.Xamarin.IEltevan>();
             instance?.TopicsList(onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// Returns the topics with exact duplicates dropped in first-seen order, or null with an
+        /// error message when the list is null, empty, or holds a null or blank entry.
+        /// </summary>
+        private static string[] NormalizeTopics(string[] topics, out string error)
+        {
+            error = null;
+            if (topics == null || topics.Length == 0)
+            {
+                error = "At least one topic is required.";
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>(topics.Length);
+            for (int i = 0; i < topics.Length; i++)
+            {
+                var topic = topics[i];
+                if (string.IsNullOrWhiteSpace(topic))
+                {
+                    error = "Topic at index " + i + " is empty.";
+                    return null;
+                }
+                if (seen.Add(topic))
+                    result.Add(topic);
+            }
+            return result.ToArray();
         }
         #endregion
 
